The Tornado tutorial step can lock the game. If the Tornado it was waiting for disappears while the field is still settling, the step goes ahead anyway, switches off the colliders and then waits for something that can never come, so the player can no longer touch the field. A Tornado that is already destroyed or sits in no slot can also be chosen over a usable one. The step should begin only when a Tornado in a slot, a field that can wait and a playing session are all there together, and should otherwise leave the colliders alone.

PlayAction disables the HUD buttons and then goes through a loop that is meant to end only when a Tornado exists, CanIWait is true and the session is playing. The comment above the loop says exactly that, but the code does not keep the promise. The Tornado check comes first, the wait on CanIWait follows, and after that only isPlaying is tested before the break. The Tornado is looked up again only when the session turns out not to be playing. So the fact that a Tornado exists may be many frames old when the loop ends.

What follows makes the stale answer costly. SetAllColliders(false) runs, popup and mask are taken, and only then does GetPumpkinPowerup fill the local pumpkin. The next statement waits until pumpkin is truthy, but the lambda closes over a local that nothing assigns again. If the lookup returned null, the predicate is false on every frame for good. A Tornado that turns up later does not help, because the lambda never searches the list again.

Take a field with one Tornado at frame 10 while CanIWait is still false. A cascade uses the Tornado up at frame 40, and at frame 60 CanIWait is true and isPlaying is true. Today the loop breaks at frame 60, the colliders go off, pumpkin is null and the coroutine hangs there, even if a new Tornado appears at frame 200. With the new lines the readiness check is false at frame 60, because there is no Tornado, and the colliders stay as they were. At frame 200 the new Tornado is found, and the step starts once CanIWait and isPlaying are true as well.

The smallest repair would be to change the second wait so that it calls GetPumpkinPowerup again on each frame. I reject that, because the wait would still happen with the colliders off, and a player who cannot touch the field probably cannot create another Tornado. Looking the Tornado up once more just before the break would close the main hole, but it leaves three conditions spread over several waits, which is how the gap came about. One predicate, IsReadyToShow, that asks all three questions in the same call is easier to trust.

I keep the order of the questions inside that predicate: the Tornado first, then CanIWait, then isPlaying. Today SessionAssistant.main is touched only after a Tornado has been found, and I do not want the step to start reading it earlier, since I would have to check whether it is always set by then. One difference in polling is that CanIWait may now be asked on frames when the session is not playing, where today the loop sits on isPlaying alone; the other is that the Tornado is looked up on every frame of the wait. It is already polled every frame during its own wait, so it is probably a plain query.

The wait sits in a do-while that asks IsReadyToShow once more after WaitUntil returns. That way I need no assumption about whether the coroutine resumes in the very frame in which the predicate turned true. It also keeps a WaitUntil ahead of everything else, as the loop has today, so an action that starts with all conditions met still goes through a yield before it reads FUEController.fueInProgress. The second wait, the one on pumpkin, goes away entirely. Between the last check and the creation of centerSlot there is then no yield, so the Tornado that satisfied the check is the one that gets used.

The lookup itself has a related weakness. GetPumpkinPowerup returns the first element of allBombs that is a Tornado, without asking whether it is alive or placed. The is test holds for a destroyed Unity object too, so such an entry at the front of the list hides a good one behind it. And centerSlot is built from pumpkin.GetChip().parentSlot.slot, which throws when the chip has no parent slot, again with the colliders already off.

Suppose allBombs holds Tornado A, whose parentSlot is null, followed by Tornado B in a slot. Today A is returned and the construction of centerSlot fails with a NullReferenceException. With the new lines A is passed over and B is returned. If A is the only one, the lookup gives null and the step keeps waiting until A lands in a slot. When the first Tornado is alive and placed, the choice is the same as now.

Two comments have to move with the behaviour. The loop comment describes a guarantee that finally holds but is reached differently, and the summary at the top speaks only of a Tornado on the field and a playing session, so it should name the slot, the field that can wait and the fact that all of it holds at once.

A test should pin down the vanishing Tornado above all: present at the start, gone before CanIWait turns true, with the colliders untouched until a second one arrives. I would also cover a session that is not yet playing, a list whose first Tornado is destroyed or has no slot, and the ordinary case where a single placed Tornado is spotlighted. The HUD buttons are still disabled at the start of the action, before any waiting, and I leave that as it is.

@@ -1,6 +1,7 @@
 /*
- * Action that waits for a Tornado bomb on the field and a playing session, then spotlights it: it
- * disables colliders, takes the popup and mask of the FUE in progress, draws the mask over the
+ * Action that waits until a Tornado bomb sits in a slot, the field can wait and the session is
+ * playing, all at the same moment, then spotlights the Tornado: it disables colliders, takes the
+ * popup and mask of the FUE in progress, draws the mask over the
  * Tornado's slot, places the popup and additional items around it, and turns back on only that
  * slot's collider. GetActionData and GetActionFinishCondition hand the serialized step data and
  * move condition to the caller.
@@ -27,28 +28,22 @@
         {
             HUDController.DisableButtons(true);
 
-            // The loop repeats the Tornado check after any wait for isPlaying, since the Tornado
-            // may be gone by then; it exits only once a Tornado exists, CanIWait is true and the
-            // session is playing.
-            while (true)
+            // All conditions have to hold at the same moment, since a Tornado seen earlier may be
+            // used up while the field settles. They are checked again after the wait, so the
+            // colliders are never disabled on an outdated answer.
+            do
             {
-                if (!GetPumpkinPowerup())
-                    yield return new WaitUntil(() => GetPumpkinPowerup());
-
-                yield return new WaitUntil(() => SessionAssistant.main.CanIWait());
-
-                if (SessionAssistant.main.isPlaying)
-                    break;
-                
-                yield return new WaitUntil(() => SessionAssistant.main.isPlaying);
+                yield return new WaitUntil(IsReadyToShow);
             }
+            while (!IsReadyToShow());
 
             SetAllColliders(false);
             popup = FUEController.fueInProgress.popup;
             mask = FUEController.fueInProgress.mask;
 
+            // There is no yield since the last check, so the Tornado is still in its slot. Do not
+            // wait here: the colliders are off and the player could not bring a new one.
             var pumpkin = GetPumpkinPowerup();
-            yield return new WaitUntil(() => pumpkin);
             
             centerSlot = new SceneSlot(pumpkin.GetChip().parentSlot.slot);
             var position = centerSlot.SlotPosition;
@@ -94,6 +89,26 @@
             return condition;
         }
 
+        // True only if a Tornado sits in a slot, the field can wait and the session is playing, all
+        // in the same call. The session is asked only once there is a Tornado to show.
+        private bool IsReadyToShow()
+        {
+            if (!GetPumpkinPowerup())
+                return false;
+
+            return SessionAssistant.main.CanIWait() && SessionAssistant.main.isPlaying;
+        }
+
+        private static bool IsInSlot(Tornado tornado)
+        {
+            var chip = tornado.GetChip();
+            if (chip == null || chip.parentSlot == null)
+                return false;
+
+            return chip.parentSlot.slot != null;
+        }
+
+        // Returns the first Tornado that can be spotlighted, or null if there is none.
         private Tornado GetPumpkinPowerup()
         {
             var allBombs = FieldAssistant.main.allBombs;
@@ -102,8 +117,11 @@
 
             foreach (var bomb in allBombs)
             {
-                if (bomb is Tornado)
-                    return bomb as Tornado;
+                // A Tornado that is destroyed or in no slot must not hide a usable one further
+                // down the list.
+                var tornado = bomb as Tornado;
+                if (tornado && IsInSlot(tornado))
+                    return tornado;
             }
 
             return null;
